Once a recording's camera scenes have been split, the cut is permanent. The scene list offers no way to shift it a little or take it out again, so a cut placed slightly wrong can only be surrounded by more cuts. Let the scene list move an existing cut and remove one, as further edits beside splitting. Scenes must stay contiguous and keep their minimum length, so a cut pushed too far should stop at the limit. Removing a cut should leave the earlier scene covering both spans. Splitting must behave exactly as it does now.

The scene list is an ordered, gap-free run of spans, and Split is the edit that introduces a cut. It takes a scene id and a position, rejects a position that is not finite, rounds to a 1/600 s grid and hands out a fresh id for the second half. Nothing beside it works in the other direction: a cut, once made, has no counterpart that shifts it or takes it away.

That hurts in ordinary use. Suppose a scene covers 0–3 and is split at 2, giving 0–2 and 2–3, and the cut should really have been at 1.5. With the present lines the only thing to try is another split, which gives 0–1.5, 1.5–2 and 2–3. The cut at 2 is still there and a short sliver has appeared. A caller could hold on to the old instance and go back to it, but that throws away every edit made since.

I want two operations, MoveCut and RemoveCut, and both need a way to say which cut is meant. A position would be fragile, because it means matching doubles. An index would go stale as soon as something is inserted. Every cut is the start of exactly one scene, so the id of that incoming scene names it precisely, and it is the very id Split hands out through nextId. The first scene starts the recording and not a cut, so its id is rejected with null, as is an unknown id. One small lookup, IncomingIndex, starts at index 1 and answers both cases with -1.

For moving, the choice is between rejecting a position that is too close to a neighbour and holding it at the limit. Split rejects, which suits a single deliberate action. A cut being moved is most likely being dragged, and there null would make it freeze at the last accepted point or need the caller to know the minimum. So MoveCut clamps between the left scene's start plus MinimumSceneDuration and the right scene's end minus the same amount. With scenes 0–2 and 2–3, asking for 5 puts the cut at 2.9, and asking for 0.01 puts it at 0.1.

The rounding has to match Split, or a moved cut and a new cut at the same position would land in different places. I therefore take the rounding out of Split into SnapCut and keep the factor in one constant. The arithmetic is the same expression with the same midpoint rule, so 1.2345 still becomes 741/600, which is 1.235, for a split, and it becomes the same value for a move. Clamping comes after rounding, so a cut held at a limit can lie off the grid when the neighbouring boundary does. I accept that, since the minimum length matters more than the grid, and the comment on the constant says so.

Off-grid cuts raise another point. If a cut already sits at 1.2345, asking to move it to 1.2345 would round it to 1.235 and look like a real edit. The header promises `this` when nothing would change, so MoveCut returns the same instance when the requested position equals the present start, and again when the snapped and clamped time does. Otherwise a click on the cut with no movement could mark the recording as changed, because the trim store compares scene lists with SameScenes.

There is also the case where both scenes are already at the minimum. Then the earliest and latest positions coincide, or cross by a rounding error, and Math.Clamp throws when its lower bound exceeds its upper one. I treat this as a cut with nowhere to go and return `this`, because the request itself is valid. Checking earliest >= latest before the clamp covers both the equal and the crossed case.

Removing is simpler. The earlier scene takes over the end of the later one and keeps its own id and layout, and the later scene disappears. Keeping the earlier side makes RemoveCut the natural inverse of Split, whose second half is the one with the fresh id: splitting 0–3 at 2 and then removing the cut named by nextId should give back a single scene 0–3 with the id it started with. The cost is that the later scene's layout is lost, and a caller with that scene selected has to choose another. How the window track should handle that still has to be checked when it starts using this.

Contiguity holds by construction. MoveCut writes one value into both the left end and the right start, so they are exactly equal, and RemoveCut copies an existing end. That matters because the header says reading checks the JSON array strictly. The total span never changes, since neither operation touches the first start or the last end. The scene cap is not at risk, as neither makes the list longer.

Tests should pin down 1.2345 landing on 1.235 through both Split and MoveCut, the clamps at 0.1 and 2.9, and null for the first scene, an unknown id and NaN. They should also check that the same instance comes back for an unmoved off-grid cut and for two minimum-length scenes, and that Split followed by RemoveCut yields a list SameScenes accepts as equal to the starting one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a recording's camera layout as an ordered, gap-free list of scenes, each giving one layout
- * to a span of source time. Edits return a new instance rather than changing this one: null when
+ * to a span of source time. A scene can be split, and the cut between two scenes moved or removed,
+ * without opening a gap. Edits return a new instance rather than changing this one: null when
  * the input is rejected, and `this` when nothing would change. Lookups binary-search on scene
  * ends, and TransitionAt eases between neighbouring scenes whose layouts differ near the cut
  * between them. Read checks the JSON array strictly, and Write emits it again while keeping any
@@ -89,6 +90,10 @@
     public const double MaximumTransitionHalfDuration = 0.18;
     private const double MinimumSceneDuration = 0.1;
     /// <summary>
+    /// New cuts land on this grid, and so do moved ones unless the minimum duration holds them back.
+    /// </summary>
+    private const double CutStepsPerSecond = 600.0;
+    /// <summary>
     /// Both Split and Read enforce this cap.
     /// </summary>
     private const int MaximumScenes = 2000;
@@ -120,8 +125,7 @@
     public RecordingCameraScenes? Split(Guid id, double position, out Guid nextId) {
         nextId = Guid.Empty;
         if (!double.IsFinite(position) || Items.Count >= MaximumScenes) return null;
-        // Snaps to a 1/600 s grid: 1.2345 becomes 741/600 = 1.235.
-        var time = Math.Round(position * 600.0, MidpointRounding.AwayFromZero) / 600.0;
+        var time = SnapCut(position);
         var list = Items.ToList();
         // Both halves must keep at least 0.1 s, so a 0–1 scene splits only between 0.1 and 0.9.
         // The second half copies the layout and gets the fresh id handed out through nextId.
@@ -132,6 +136,42 @@
         nextId = Guid.NewGuid();
         list[index] = scene with { End = time };
         list.Insert(index + 1, scene with { Id = nextId, Start = time });
+        return new RecordingCameraScenes(list.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Moves the cut at the start of the given scene; the scene before it grows or shrinks to match.
+    /// The cut stops where either scene would fall under the minimum duration: with scenes 0–2 and
+    /// 2–3, asking for 5 gives 2.9. The first scene does not start at a cut, so its id is rejected.
+    /// </summary>
+    public RecordingCameraScenes? MoveCut(Guid id, double position) {
+        var index = IncomingIndex(id);
+        if (index < 0 || !double.IsFinite(position)) return null;
+        var left = Items[index - 1];
+        var right = Items[index];
+        var earliest = left.Start + MinimumSceneDuration;
+        var latest = right.End - MinimumSceneDuration;
+        // Two scenes at the minimum leave the cut nowhere to go. A cut that lies off the grid must
+        // not be nudged onto it by a request for the place it already has.
+        if (earliest >= latest || position == right.Start) return this;
+        var time = Math.Clamp(SnapCut(position), earliest, latest);
+        if (time == right.Start) return this;
+        var list = Items.ToList();
+        list[index - 1] = left with { End = time };
+        list[index] = right with { Start = time };
+        return new RecordingCameraScenes(list.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Joins the given scene onto the one before it, which keeps its own id and layout. Passing the
+    /// nextId of a Split undoes that split.
+    /// </summary>
+    public RecordingCameraScenes? RemoveCut(Guid id) {
+        var index = IncomingIndex(id);
+        if (index < 0) return null;
+        var list = Items.ToList();
+        list[index - 1] = list[index - 1] with { End = list[index].End };
+        list.RemoveAt(index);
         return new RecordingCameraScenes(list.AsReadOnly());
     }
 
@@ -220,6 +260,20 @@
     }
 
     /// <summary>
+    /// Returns the index of a scene that starts at a cut, or -1 for the first scene or an unknown id.
+    /// </summary>
+    private int IncomingIndex(Guid id) {
+        for (var i = 1; i < Items.Count; i++) if (Items[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest grid step: 1.2345 becomes 741/600 = 1.235.
+    /// </summary>
+    private static double SnapCut(double position) =>
+        Math.Round(position * CutStepsPerSecond, MidpointRounding.AwayFromZero) / CutStepsPerSecond;
+
+    /// <summary>
     /// Record-struct equality compares id, bounds and layout item by item.
     /// </summary>
     internal static bool SameScenes(RecordingCameraScenes? before, RecordingCameraScenes? after) =>
